The order in which a room's objects are painted is written out in full in draw and again in select. Nothing ties the two together. Anyone who adds a kind of object, or moves one in front of another, has to make the same change in both places, and a slip leaves picking out of step with what is on screen. Please have that order defined once and used for both. Callers should notice nothing: same methods, same order, and doors still hidden from drawing but not from selecting during a room transition.

Both draw and select are long runs of loops, one per list, eighteen in each. They start at groundList and end at quicksandList, and between those ends they name the same lists in the same sequence. The only difference in substance is the door loop. The agreement is something a person has to maintain, because neither method refers to the other. The comment at the top of the file promises that select walks the lists in the same order, but no code enforces that promise.

The order carries meaning. Later lists are painted after earlier ones, so the position of a list decides what ends up over what. Picking is supposed to describe the same scene. If a new kind went into draw and was forgotten in select, it would show on screen and never be hit. If a list moved in only one of the two, hits on overlapping objects could probably be reported in a different sequence from the painting. The compiler would accept either mistake without a word.

The sprite form in the level editor depends on this agreement directly: it calls draw(0) and select(0) on the same DungeonObjects instances. Both public methods therefore have to keep their names and their single int parameter, and both have to go on visiting the same objects. What I want to change is where the sequence lives, and nothing about how it is asked for.

I will put the sequence in one private method, drawOrSelect, which takes the room number and a bool called selecting. draw calls it with false and select calls it with true. Each loop then holds both calls for its list next to each other, so a kind cannot be given a place for painting without the matching place for selecting being on the same line. Moving a line moves both.

I considered a generic helper that takes a list and two delegates, which would make each line shorter. It would need one delegate shape for the kinds whose methods take no argument and another for the three that take roomNumber, namely the sinking tiles, the sinking timed tiles and the cracked tiles. A lambda that captured roomNumber would also allocate on every call, in code that runs while drawing. A plain flag inside plain indexed loops stays close to how the class already reads and costs one boolean test per object.

A shared interface for all the kinds would be tidier in theory, since the lists could then sit in one ordered collection. That means touching every object class, and the differing signatures would have to be reconciled first. The lists are also public fields that the editor reaches into by name, so they have to stay in any case. The gain does not justify that reach when the duplication can be removed inside this class.

Doors are the one place where the two walks really differ, and it would be easy to lose that in a merge. draw skips doorList while Game.roomTransitioning is true, and the comment there explains that an opening door pauses as a result, because its timers advance inside draw. select has no such test and its own comment says so. The shared condition therefore becomes selecting || !Game.roomTransitioning. With selecting true it short-circuits, so the select path still does not read the transition flag at all.

Take a room with one ground, one door and one passage while Game.roomTransitioning is true. Today draw(3) calls draw on the ground and then on the passage, and select(3) calls select on the ground, the door and the passage. Under the shared walk, draw(3) passes false, the condition comes out as false || false, and the door is skipped. select(3) passes true, the condition holds, and all three are visited in the same sequence as before. With the flag off, both visit all three, as they do now.

A second case is the room number. With one tile and one sinking tile, draw(0) today calls draw() on the first and draw(0) on the second, and select(0) does the same with the select methods. The new loops keep that split: roomNumber goes to the same three lists and to no others. This matters because the comment above draw says that SinkingTile advances its animation and changes water textures for that room while drawing. A select pass must never reach draw by accident, so the two branches in each loop have to be paired with care.

I keep the indexed loops and do not switch to foreach. The present loops read Count on each step, so they tolerate a list that changes while it is being walked, where foreach would throw. Whether any object really does that during draw would have to be checked in the object classes, and there is no need to find out for this change. The lists are also still read from their fields on every call, so code that replaces a list keeps working.

Some comments have to follow. The header speaks of the loop order in draw and says that select repeats it, so it should say that the two share one walk. The remark about doors being selected during a transition sits inside the loops that disappear from select. That fact belongs in the summary of select, where a caller looks for it, with a short note beside the shared condition as well. The summary of draw stays true as it stands.

A test should pin the behaviour, not the structure. The useful checks are that the sequence of visited kinds is the same for draw and select when no transition runs, that a transition removes only the doors from draw, and that it removes nothing from select. Since the objects call into OpenGL, such a test probably needs a context or a way of recording the calls. Failing that, reading the eighteen loops against the old pairs is the main safeguard, along with picking sprites in the editor by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds every kind of placed object for a room in separate typed lists and passes draw, select and
- * reset calls out to them. The loop order in draw is the order objects are rendered, so later
- * lists are painted after earlier ones. select walks the lists in the same order. roomNumber is
+ * reset calls out to them. draw and select share one walk over the lists, so both always use the
+ * same order. That is the order objects are rendered in, so later lists are painted after earlier
+ * ones. roomNumber is
  * passed only to the kinds whose methods take it. stencilList is not visited by any of these three
  * methods.
  */
@@ -35,55 +36,47 @@
         /// advances its sinking animation and changes water textures for that room while drawing.
         /// </summary>
         public void draw(int roomNumber) {
-            for (int i=0; i<this.groundList.Count; i++) this.groundList[i].draw();
-            for (int i=0; i<this.tileList.Count; i++) this.tileList[i].draw();
-            for (int i=0; i<this.earthquakeTileList.Count; i++) this.earthquakeTileList[i].draw();
-            for (int i=0; i<this.triggerStepList.Count; i++) this.triggerStepList[i].draw();
-            for (int i=0; i<this.sinkingTileList.Count; i++) this.sinkingTileList[i].draw(roomNumber);
-            for (int i=0; i<this.sinkingTimedTileList.Count; i++) this.sinkingTimedTileList[i].draw(roomNumber);
-            for (int i=0; i<this.crackedTileList.Count; i++) this.crackedTileList[i].draw(roomNumber);
-            for (int i=0; i<this.lightSwitchList.Count; i++) this.lightSwitchList[i].draw();
-            for (int i=0; i<this.stairsList.Count; i++) this.stairsList[i].draw();
-            for (int i=0; i<this.wallList.Count; i++) this.wallList[i].draw();
-            for (int i=0; i<this.waterList.Count; i++) this.waterList[i].draw();
-            for (int i=0; i<this.triggerSwitchList.Count; i++) this.triggerSwitchList[i].draw();
-            for (int i=0; i<this.triggeredTileList.Count; i++) this.triggeredTileList[i].draw();
-            for (int i=0; i<this.invisibleTileList.Count; i++) this.invisibleTileList[i].draw();
+            this.drawOrSelect(roomNumber, false);
+        }
+
+        /// <summary>
+        /// The only place that fixes the order of the lists. A new kind gets one loop here, which
+        /// gives it the same position for painting and for picking.
+        /// </summary>
+        private void drawOrSelect(int roomNumber, bool selecting) {
+            for (int i=0; i<this.groundList.Count; i++) { if (selecting) this.groundList[i].select(); else this.groundList[i].draw(); }
+            for (int i=0; i<this.tileList.Count; i++) { if (selecting) this.tileList[i].select(); else this.tileList[i].draw(); }
+            for (int i=0; i<this.earthquakeTileList.Count; i++) { if (selecting) this.earthquakeTileList[i].select(); else this.earthquakeTileList[i].draw(); }
+            for (int i=0; i<this.triggerStepList.Count; i++) { if (selecting) this.triggerStepList[i].select(); else this.triggerStepList[i].draw(); }
+            for (int i=0; i<this.sinkingTileList.Count; i++) { if (selecting) this.sinkingTileList[i].select(roomNumber); else this.sinkingTileList[i].draw(roomNumber); }
+            for (int i=0; i<this.sinkingTimedTileList.Count; i++) { if (selecting) this.sinkingTimedTileList[i].select(roomNumber); else this.sinkingTimedTileList[i].draw(roomNumber); }
+            for (int i=0; i<this.crackedTileList.Count; i++) { if (selecting) this.crackedTileList[i].select(roomNumber); else this.crackedTileList[i].draw(roomNumber); }
+            for (int i=0; i<this.lightSwitchList.Count; i++) { if (selecting) this.lightSwitchList[i].select(); else this.lightSwitchList[i].draw(); }
+            for (int i=0; i<this.stairsList.Count; i++) { if (selecting) this.stairsList[i].select(); else this.stairsList[i].draw(); }
+            for (int i=0; i<this.wallList.Count; i++) { if (selecting) this.wallList[i].select(); else this.wallList[i].draw(); }
+            for (int i=0; i<this.waterList.Count; i++) { if (selecting) this.waterList[i].select(); else this.waterList[i].draw(); }
+            for (int i=0; i<this.triggerSwitchList.Count; i++) { if (selecting) this.triggerSwitchList[i].select(); else this.triggerSwitchList[i].draw(); }
+            for (int i=0; i<this.triggeredTileList.Count; i++) { if (selecting) this.triggeredTileList[i].select(); else this.triggeredTileList[i].draw(); }
+            for (int i=0; i<this.invisibleTileList.Count; i++) { if (selecting) this.invisibleTileList[i].select(); else this.invisibleTileList[i].draw(); }
             // Doors are skipped entirely while a room transition runs. Since Door advances its
             // opening timers inside draw, a door that is opening pauses until the transition ends.
-            if (!Game.roomTransitioning) {
-                for (int i = 0; i < this.doorList.Count; i++) this.doorList[i].draw();
+            // This holds for drawing only; selecting reaches the doors at any time.
+            if (selecting || !Game.roomTransitioning) {
+                for (int i = 0; i < this.doorList.Count; i++) { if (selecting) this.doorList[i].select(); else this.doorList[i].draw(); }
             }
-            for (int i=0; i<this.treasureChestList.Count; i++) this.treasureChestList[i].draw();
-            for (int i=0; i<this.passageList.Count; i++) this.passageList[i].draw();
-            for (int i=0; i<this.quicksandList.Count; i++) this.quicksandList[i].draw();
+            for (int i=0; i<this.treasureChestList.Count; i++) { if (selecting) this.treasureChestList[i].select(); else this.treasureChestList[i].draw(); }
+            for (int i=0; i<this.passageList.Count; i++) { if (selecting) this.passageList[i].select(); else this.passageList[i].draw(); }
+            for (int i=0; i<this.quicksandList.Count; i++) { if (selecting) this.quicksandList[i].select(); else this.quicksandList[i].draw(); }
         }
 
         /// <summary>
         /// Each object's select is called in the same list order as draw. SinkingTile's version,
         /// for example, wraps its drawing in an OpenGL name push and pop carrying its sprite value,
-        /// so picking can report which sprite value was hit.
+        /// so picking can report which sprite value was hit. Unlike in draw, doors are selected
+        /// even during a room transition.
         /// </summary>
         public void select(int roomNumber) {
-            for (int i=0; i<this.groundList.Count; i++) this.groundList[i].select();
-            for (int i=0; i<this.tileList.Count; i++) this.tileList[i].select();
-            for (int i=0; i<this.earthquakeTileList.Count; i++) this.earthquakeTileList[i].select();
-            for (int i=0; i<this.triggerStepList.Count; i++) this.triggerStepList[i].select();
-            for (int i=0; i<this.sinkingTileList.Count; i++) this.sinkingTileList[i].select(roomNumber);
-            for (int i=0; i<this.sinkingTimedTileList.Count; i++) this.sinkingTimedTileList[i].select(roomNumber);
-            for (int i=0; i<this.crackedTileList.Count; i++) this.crackedTileList[i].select(roomNumber);
-            for (int i=0; i<this.lightSwitchList.Count; i++) this.lightSwitchList[i].select();
-            for (int i=0; i<this.stairsList.Count; i++) this.stairsList[i].select();
-            for (int i=0; i<this.wallList.Count; i++) this.wallList[i].select();
-            for (int i=0; i<this.waterList.Count; i++) this.waterList[i].select();
-            for (int i=0; i<this.triggerSwitchList.Count; i++) this.triggerSwitchList[i].select();
-            for (int i=0; i<this.triggeredTileList.Count; i++) this.triggeredTileList[i].select();
-            for (int i=0; i<this.invisibleTileList.Count; i++) this.invisibleTileList[i].select();
-            // Unlike in draw, doors are selected even during a room transition.
-            for (int i=0; i<this.doorList.Count; i++) this.doorList[i].select();
-            for (int i=0; i<this.treasureChestList.Count; i++) this.treasureChestList[i].select();
-            for (int i=0; i<this.passageList.Count; i++) this.passageList[i].select();
-            for (int i=0; i<this.quicksandList.Count; i++) this.quicksandList[i].select();
+            this.drawOrSelect(roomNumber, true);
         }
 
         /// <summary>
